The delimited-text reader always guesses the separator from the first line: whichever of comma, semicolon or tab occurs most. That guess goes wrong for a one-column list of names written as "Surname, Given". The comma is picked, and every name is split into two people. Callers who know their file's format have no way to say so.

Let the caller name the separator when reading delimited text, and keep detection when none is named. Existing calls must behave exactly as today. A separator that cannot work because the reader already uses that character should be refused clearly.

`FromCsv` normalises line endings, drops blank lines and passes the first remaining line to `DetectSeparator`. It then splits every line with `SplitLine` using whatever that returned. `DetectSeparator` counts commas, semicolons and tabs in that one line. It returns the most frequent one, with ties going to the earlier candidate, and falls back to a comma when none occurs. The caller cannot influence that choice.

The heuristic fits a file with a header row such as "name;company". It is weak for a single-column list. Take "Kowalski, Jan\nNowak, Anna\n". The first line holds one comma and nothing else, so the comma wins and `SplitLine` gives ["Kowalski", "Jan"] and ["Nowak", "Anna"]. "Kowalski" is probably not a recognised header, so `FromRows` finds no header and puts every non-empty cell into people: "Kowalski", "Jan", "Nowak", "Anna". Four half-names end up where two names were meant. One workaround today is to quote every name in the source file. A user exporting a plain list often cannot arrange that.

I could make detection cleverer, for example by checking consistency across several lines. But a one-column file with exactly one comma per line looks just like a legitimate two-column comma file. No heuristic can tell them apart. The person calling the reader knows the format, so the right fix is to let them say it. I add an optional trailing parameter, `char? separator = null`, to `FromCsv`. Null keeps the present behaviour: detect from the first line with content. A value is used as given. Because the parameter is optional and comes last, `FromCsv(text)` and `FromCsv(text, assume)` keep compiling and return what they return now. That includes the example program's call and the tab test, whose first line holds one tab and no comma or semicolon.

For the example above, passing ';' means no line contains the separator. Each line becomes one cell, and people come out as "Kowalski, Jan" and "Nowak, Anna". Naming a character that does not occur in the file therefore also serves as the way to read a genuinely one-column list.

Some characters cannot serve as separators because the reader already gives them a meaning. A quote at the start of a cell opens a quoted cell in `SplitLine`. It is tested before the separator, so a quote separator at the start of a cell would open a quoted cell rather than part cells. CR and LF are turned into row breaks before splitting, so they never reach `SplitLine`. A leading byte order mark is stripped from the text. Rather than let such a choice silently mis-split lines, I refuse it with an `ArgumentException` naming the `separator` parameter. The check lives in a small private helper next to `DetectSeparator`, since both concern which character parts cells.

The check runs right after the null check on `text`. A null text still gets `ArgumentNullException` first. A bad separator is refused even when the text turns out to be empty, which keeps the rule simple and independent of the input. Anything else, a space or a pipe for instance, is the caller's choice. Cells are still trimmed and quotes still handled as before.

The local variable in `FromCsv` that held the detected separator would now clash with the parameter, so I rename it. I also rewrite the comment above it: the old comment says the separator comes from the first line with content, which is no longer true when one is named. The comment above `DetectSeparator` also says what the separator "is", so it gains "when the caller names none". The method's doc gets parameter and exception tags so the new option and its limits are discoverable.

Tests should pin down several things. The "Surname, Given" list read with an explicit ';' yields two whole names, while the same text read without a separator still yields the four halves it does today. An explicit separator overrides a first line where another candidate is more frequent. Passing '"', '\n' or '\r' throws `ArgumentException`. The existing tab-detection case still produces the same people and organisations.

@@ -164,8 +164,8 @@
         return cells.Select(c => c.Trim()).ToList();
     }
 
-    // The separator is whichever of comma, semicolon and tab occurs most often in the first line; a comma
-    // when none occurs.
+    // When the caller names no separator, it is whichever of comma, semicolon and tab occurs most often
+    // in the first line; a comma when none occurs.
     internal static char DetectSeparator(string firstLine)
     {
         // Ties go to the earlier candidate, since only a strictly larger count replaces it.
@@ -182,6 +182,18 @@
             }
         }
         return bestCount > 0 ? best : ',';
+    }
+
+    // A separator the caller names must not be a character the reader already gives a meaning to: a quote
+    // opens a quoted cell, line breaks end a row and a byte order mark is stripped, so none can part cells.
+    private static void CheckSeparator(char separator)
+    {
+        if (separator == '"' || separator == '\n' || separator == '\r' || separator == '\uFEFF')
+        {
+            throw new ArgumentException(
+                "The separator cannot be a quote, a line break or a byte order mark.",
+                nameof(separator));
+        }
     }
 
     /// <summary>
@@ -272,12 +284,23 @@
         };
     }
 
-    /// <summary>Builds a dictionary from delimited text — one row per line, cells by the detected separator.</summary>
-    public static PiiDictionary FromCsv(string text, AssumeColumn assume = AssumeColumn.People)
+    /// <summary>Builds a dictionary from delimited text — one row per line, cells by the given or detected separator.</summary>
+    /// <param name="text">The delimited text.</param>
+    /// <param name="assume">Which list unlabelled columns fill when the first row holds no recognised header.</param>
+    /// <param name="separator">
+    /// The character that parts cells, or null to detect it from the first line. Naming it keeps a comma inside
+    /// an unquoted name in one cell, as in a single-column list of "Surname, Given" names.
+    /// </param>
+    /// <exception cref="ArgumentException">The separator is a quote, a line break or a byte order mark.</exception>
+    public static PiiDictionary FromCsv(string text, AssumeColumn assume = AssumeColumn.People, char? separator = null)
     {
         if (text == null)
         {
             throw new ArgumentNullException(nameof(text));
+        }
+        if (separator.HasValue)
+        {
+            CheckSeparator(separator.Value);
         }
         // Line endings are made uniform first, so CRLF, CR and LF files split alike; a quoted cell
         // that holds a line break is split across rows.
@@ -291,10 +314,10 @@
         {
             return new PiiDictionary();
         }
-        var separator = DetectSeparator(lines[0]);
-        // Lines that are only whitespace were dropped, so the separator comes from the first line
-        // with content.
-        return FromRows(lines.Select(l => SplitLine(l, separator)), assume);
+        // A named separator is used as given; otherwise it is detected, and since lines that are only
+        // whitespace were dropped, it comes from the first line with content.
+        var chosen = separator ?? DetectSeparator(lines[0]);
+        return FromRows(lines.Select(l => SplitLine(l, chosen)), assume);
     }
 
     private static IList<string> Distinct(IEnumerable<string> values)
